Supplier invoice capture by order, jobcard or direct entry accepts the invoice number as either InvoiceNo or SupplierInvoiceNo. Saving a draft and fixing a hold only know InvoiceNo, so a number sent there as SupplierInvoiceNo is dropped without a word. The either-key rule and some twenty common fields are also written out separately in each of the three capture requests, so they can drift apart. Please make draft saving and hold fixing accept both keys, and keep the rule and the common capture fields in one place. Existing request bodies must bind as they do now.

The order, jobcard and direct supplier requests each carry a pair of private fields, `_invoiceNo` and `_supplierInvoiceNo`, and an `InvoiceNo` getter that falls back to the second when the first is blank. The getter expression is the same in all three. Around it sit the same dates, period, lines, draft and document ids, totals, remarks, user codes, staged document fields, balance-hold flag and capture mode, declared again in each class.

The draft and hold-fix requests are different. There `InvoiceNo` is a plain nullable auto-property and no `SupplierInvoiceNo` exists. A JSON body that uses the second key has nowhere to put the value, and the serializer probably ignores unknown members, so the request arrives looking as if no number had been typed. The comment in the capture classes says the controller may receive either key from the UI, so the gap is a natural one to fall into.

Two example bodies show it. A draft body whose only invoice number is `SupplierInvoiceNo` with the value "INV-9" gives `InvoiceNo` null today; after the change it gives "INV-9", and reading `SupplierInvoiceNo` gives the same. A jobcard body with `InvoiceNo` set to two spaces and `SupplierInvoiceNo` set to "INV-9" gives "INV-9" today and must still give "INV-9" afterwards.

The quick fix is to paste the pair of fields and the getter into the two remaining classes. That closes the gap but leaves five copies of one rule, and the file already shows what that costs: three classes have it, two missed it, and nothing ties them together. I prefer to state the choice between the two keys once, in a small static helper on the controller that the nested request classes can call directly.

The helper, `ResolveInvoiceNo`, returns the supplier-invoice key when the invoice-number key is null, empty or whitespace, and the invoice-number key otherwise. It can return null, and that is deliberate, because callers disagree about what an absent number means. The capture requests promise a non-null string and end in an empty one. The draft and hold-fix requests are nullable, and null there probably means that nothing was entered or nothing is to be corrected.

So the fallback for the case where neither key helps stays with each class. The capture base appends `?? string.Empty`, which reproduces the present expression exactly: a blank first key yields the second key or the empty string, and a non-blank first key yields itself. The draft and hold-fix getters append `?? _invoiceNo`, so without the second key they return whatever was sent. Null stays null, an empty string stays empty, and "INV-9" stays "INV-9".

That last detail matters most for the hold fix. If its getter turned a missing number into an empty string, code that checks for null before overwriting the held number could start blanking it. I have not confirmed how the fix action tests the value, but keeping null as null means the question does not arise for bodies that send neither key.

For the common fields I want an abstract base class, `SupplierInvoiceCaptureRequestBase`, with the three requests deriving from it. The order request already has every shared field with the fuller comments, so its body becomes the base, and a short `SupplierOrderInvoiceRequest` follows with only what is its own. Abstract is right because nobody should bind or construct the base, whereas the hold-fix code creates `new SupplierOrderInvoiceRequest()` and must go on doing so; that class keeps its public parameterless construction.

Not everything that looks shared is shared. `SupplierCode` is nullable on the order and jobcard requests but a non-nullable string defaulting to empty on the direct one. `VatPerc` has no default on the first two and 15.00 on the direct request. Pulling either up would change a type or a default, so both stay on the concrete classes. `Notes` belongs only to the order and jobcard requests; moving it up would quietly add a field to the direct request, so I leave it where it is.

Drafts and hold fixes should not derive from the base either. The hold-fix request has nullable `Lines` with no initializer, and the base's empty list would erase the difference between no lines sent and an empty set. The draft has its own `DocumentAutoNo` and no balance-hold flag or capture mode. Sharing the resolution rule is enough for both of them.

For callers, the property names and types on the three capture classes are unchanged, and public inherited properties bind from JSON like declared ones. Since each key writes its own backing field, the order in which a deserializer sets them has no influence on the result. One side effect is that serializing a capture request may write its keys in a different order, since inherited members can be grouped apart from declared ones. Readers that go by name do not care; if anything compares such text byte for byte, that still has to be checked.

The draft and hold-fix requests gain a visible `SupplierInvoiceNo`, and its getter returns the resolved `InvoiceNo`, as the capture requests do. When both keys arrive with different non-blank values, `InvoiceNo` wins everywhere. I considered rejecting such a conflict, but the capture requests accept it today, and a new error there would break bodies that currently go through.

The comments need to follow. The file header says three of the request classes accept either key, which will no longer be true, so it should name all five. The jobcard summary should describe the class by its `JobCardNo` key, and the one-line pointers to `SupplierOrderInvoiceRequest.BypassBalanceHold` disappear along with the properties they sit on, because the flag then lives in the base only.

Tests should bind each of the five request types with the first key only, the second only, both with different values, and a whitespace first key beside a real second one, expecting the same number from both getters each time. With neither key, the three capture requests should give an empty string and the draft and hold-fix requests null. A further check should pin the defaults that stay apart: `VatPerc` null on order and jobcard, 15.00 on direct, and an empty `SupplierCode` on direct only.

@@ -2,8 +2,10 @@
  * Cancels supplier invoice holds and holds the shared data shapes and SQL-building helpers for the
  * maintenance invoicing controller. The cancel endpoint runs one conditional UPDATE and uses the
  * affected-row count to choose between a 404 and a 200 response. The request classes carry
- * supplier order, jobcard, direct, adjustment, customer, draft and hold-fix input, and three of
- * them accept the invoice number under either of two JSON keys. The print classes are one document
+ * supplier order, jobcard, direct, adjustment, customer, draft and hold-fix input. The order,
+ * jobcard and direct requests derive from one base class; those three, the draft and the hold-fix
+ * request accept the invoice number under either of two JSON keys, with one helper choosing
+ * between them. The print classes are one document
  * and its lines, with defaults so that unset fields render as empty text. The static helpers
  * normalize supplier names and build WHERE fragments and column lists from the flags on a
  * SupplierInvoicesSearchParams value.
@@ -182,14 +184,25 @@
         }
 
         /// <summary>
-        /// InvoiceNo and SupplierInvoiceNo share one effective value: each key writes its own
-        /// backing field, and both getters return the same resolved number.
-        /// </summary>
-        public class SupplierOrderInvoiceRequest
+        /// Chooses between the two invoice number keys: the supplier-invoice key is used only when
+        /// the invoice-number key is null, empty or whitespace. The result is null when that
+        /// fallback was not sent, so each request decides what a missing number reads as.
+        /// </summary>
+        private static string? ResolveInvoiceNo(string? invoiceNo, string? supplierInvoiceNo)
+        {
+            return string.IsNullOrWhiteSpace(invoiceNo) ? supplierInvoiceNo : invoiceNo;
+        }
+
+        /// <summary>
+        /// The input that the supplier order, jobcard and direct requests have in common. Fields
+        /// whose type or default differs between them, such as SupplierCode and VatPerc, stay on
+        /// the request classes. InvoiceNo and SupplierInvoiceNo share one effective value: each key
+        /// writes its own backing field, and both getters return the same resolved number.
+        /// </summary>
+        public abstract class SupplierInvoiceCaptureRequestBase
         {
             // Controller may receive either invoice number key from the UI.
             private string? _supplierInvoiceNo;
-            public int OrderNo { get; set; }
             private string _invoiceNo = string.Empty;
             public string InvoiceNo
             {
@@ -197,7 +210,7 @@
                 // empty or whitespace. Example: a body with only SupplierInvoiceNo "INV-9" reads
                 // back as InvoiceNo "INV-9". If both are blank, the result is the empty string,
                 // never null.
-                get => string.IsNullOrWhiteSpace(_invoiceNo) ? (_supplierInvoiceNo ?? string.Empty) : _invoiceNo;
+                get => ResolveInvoiceNo(_invoiceNo, _supplierInvoiceNo) ?? string.Empty;
                 set => _invoiceNo = value;
             }
             /// <summary>
@@ -215,7 +228,6 @@
             public List<InvoiceItemLineDto> Lines { get; set; } = [];
             public int? DraftId { get; set; }
             public int? ExistingDocumentAutoNo { get; set; }
-            public string? SupplierCode { get; set; }
             /// <summary>
             /// The totals are nullable, so a request can leave them unset as distinct from sending
             /// zero.
@@ -223,9 +235,7 @@
             public decimal? TotalExcl { get; set; }
             public decimal? VatAmount { get; set; }
             public decimal? TotalIncl { get; set; }
-            public decimal? VatPerc { get; set; }
             public string? Remarks { get; set; }
-            public string? Notes { get; set; }
             public string? UserCode { get; set; }
             public string? SlnCode { get; set; }
             /// <summary>
@@ -244,48 +254,26 @@
         }
 
         /// <summary>
-        /// Same dual-key invoice number scheme as the supplier order request, keyed by JobCardNo
-        /// instead of OrderNo.
-        /// </summary>
-        public class SupplierJobcardInvoiceRequest
-        {
-            // Controller may receive either invoice number key from the UI.
-            private string? _supplierInvoiceNo;
+        /// The common capture input keyed by OrderNo. SupplierCode and VatPerc are nullable and
+        /// have no default here.
+        /// </summary>
+        public class SupplierOrderInvoiceRequest : SupplierInvoiceCaptureRequestBase
+        {
+            public int OrderNo { get; set; }
+            public string? SupplierCode { get; set; }
+            public decimal? VatPerc { get; set; }
+            public string? Notes { get; set; }
+        }
+
+        /// <summary>
+        /// Same shape as the supplier order request, keyed by JobCardNo instead of OrderNo.
+        /// </summary>
+        public class SupplierJobcardInvoiceRequest : SupplierInvoiceCaptureRequestBase
+        {
             public int JobCardNo { get; set; }
-            private string _invoiceNo = string.Empty;
-            public string InvoiceNo
-            {
-                // Same fallback as the order request: the supplier-invoice key is used only when
-                // the invoice-number key is blank.
-                get => string.IsNullOrWhiteSpace(_invoiceNo) ? (_supplierInvoiceNo ?? string.Empty) : _invoiceNo;
-                set => _invoiceNo = value;
-            }
-            /// <summary>
-            /// Reading this returns the resolved InvoiceNo, so a non-blank InvoiceNo hides a
-            /// different SupplierInvoiceNo.
-            /// </summary>
-            public string? SupplierInvoiceNo { get => InvoiceNo; set => _supplierInvoiceNo = value; }
-            public DateTime? InvoiceDate { get; set; }
-            public DateTime? DueDate { get; set; }
-            public int? FinPeriod { get; set; }
-            public List<InvoiceItemLineDto> Lines { get; set; } = [];
-            public int? DraftId { get; set; }
-            public int? ExistingDocumentAutoNo { get; set; }
             public string? SupplierCode { get; set; }
-            public decimal? TotalExcl { get; set; }
-            public decimal? VatAmount { get; set; }
-            public decimal? TotalIncl { get; set; }
             public decimal? VatPerc { get; set; }
-            public string? Remarks { get; set; }
             public string? Notes { get; set; }
-            public string? UserCode { get; set; }
-            public string? SlnCode { get; set; }
-            public string? StagedDocumentToken { get; set; }
-            public string? StagedDocumentFileName { get; set; }
-            /// <summary>See SupplierOrderInvoiceRequest.BypassBalanceHold.</summary>
-            public bool BypassBalanceHold { get; set; } = false;
-            /// <summary>Explicit capture method for process-flow documents.</summary>
-            public string? CaptureMode { get; set; }
         }
 
         /// <summary>
@@ -293,23 +281,9 @@
         /// to empty, and there are vehicle, site and docket fields for invoices with no linked
         /// order or jobcard.
         /// </summary>
-        public class DirectSupplierInvoiceRequest
-        {
-            // Controller may receive either invoice number key from the UI.
-            private string? _supplierInvoiceNo;
+        public class DirectSupplierInvoiceRequest : SupplierInvoiceCaptureRequestBase
+        {
             public string SupplierCode { get; set; } = string.Empty;
-            private string _invoiceNo = string.Empty;
-            public string InvoiceNo
-            {
-                // Same blank-check fallback: a whitespace InvoiceNo yields the SupplierInvoiceNo
-                // value, or empty if that is null too.
-                get => string.IsNullOrWhiteSpace(_invoiceNo) ? (_supplierInvoiceNo ?? string.Empty) : _invoiceNo;
-                set => _invoiceNo = value;
-            }
-            public string? SupplierInvoiceNo { get => InvoiceNo; set => _supplierInvoiceNo = value; }
-            public DateTime? InvoiceDate { get; set; }
-            public DateTime? DueDate { get; set; }
-            public int? FinPeriod { get; set; }
             /// <summary>
             /// Defaults to "STANDARD" when the body leaves it out.
             /// </summary>
@@ -319,9 +293,6 @@
             /// explicit null.
             /// </summary>
             public decimal? VatPerc { get; set; } = 15.00m;
-            public List<InvoiceItemLineDto> Lines { get; set; } = [];
-            public int? DraftId { get; set; }
-            public int? ExistingDocumentAutoNo { get; set; }
             public string? RegNo { get; set; }
             public string? FleetNo { get; set; }
             public string? TrailerRegNo { get; set; }
@@ -331,18 +302,6 @@
             public int? SiteCode { get; set; }
             public string? DocketNo { get; set; }
             public string? RefNo { get; set; }
-            public string? Remarks { get; set; }
-            public decimal? TotalExcl { get; set; }
-            public decimal? VatAmount { get; set; }
-            public decimal? TotalIncl { get; set; }
-            public string? UserCode { get; set; }
-            public string? SlnCode { get; set; }
-            public string? StagedDocumentToken { get; set; }
-            public string? StagedDocumentFileName { get; set; }
-            /// <summary>See SupplierOrderInvoiceRequest.BypassBalanceHold.</summary>
-            public bool BypassBalanceHold { get; set; } = false;
-            /// <summary>Explicit capture method for process-flow documents.</summary>
-            public string? CaptureMode { get; set; }
         }
 
         /// <summary>
@@ -401,7 +360,19 @@
             public int? Id { get; set; }
             public string SourceMode { get; set; } = "direct";
             public string? SupplierCode { get; set; }
-            public string? InvoiceNo { get; set; }
+            private string? _invoiceNo;
+            private string? _supplierInvoiceNo;
+            /// <summary>
+            /// Accepts either invoice number key, like the capture requests. Without a
+            /// SupplierInvoiceNo it reads back exactly as sent, so a draft with no number yet
+            /// keeps null here.
+            /// </summary>
+            public string? InvoiceNo
+            {
+                get => ResolveInvoiceNo(_invoiceNo, _supplierInvoiceNo) ?? _invoiceNo;
+                set => _invoiceNo = value;
+            }
+            public string? SupplierInvoiceNo { get => InvoiceNo; set => _supplierInvoiceNo = value; }
             public DateTime? InvoiceDate { get; set; }
             public int? FinPeriod { get; set; }
             public DateTime? DueDate { get; set; }
@@ -542,7 +513,18 @@
         public class FixHoldRequest
         {
             public string? UserCode { get; set; }
-            public string? InvoiceNo { get; set; }
+            private string? _invoiceNo;
+            private string? _supplierInvoiceNo;
+            /// <summary>
+            /// Accepts either invoice number key, like the capture requests. It is null when
+            /// neither key is sent, which keeps "no number given" distinct from an empty one.
+            /// </summary>
+            public string? InvoiceNo
+            {
+                get => ResolveInvoiceNo(_invoiceNo, _supplierInvoiceNo) ?? _invoiceNo;
+                set => _invoiceNo = value;
+            }
+            public string? SupplierInvoiceNo { get => InvoiceNo; set => _supplierInvoiceNo = value; }
             public DateTime? InvoiceDate { get; set; }
             public decimal? TotalExcl { get; set; }
             public decimal? VatAmount { get; set; }
